The constructors of SchemaExportReaderItem each write out the same full set of field assignments, with resets for every payload the item does not carry. The one or two values that distinguish an item type are hard to pick out, and a new payload would have to be reset by hand in every constructor. Please remove this repetition, so that field assignment is stated once and each constructor shows only what is particular to its item. Existing constructor signatures and the values read back from an item must stay exactly as they are.

SchemaExportReaderItem is a struct with five readonly fields: itemType, textData, data, itemTable and c. It has five public constructors, and each one assigns all five fields itself. Only two or three of those assignments carry information; the others set null or '\0'. That makes twenty-five assignments to express five small facts, and most of what a reader sees is resets.

The cause is a language rule and not carelessness. A struct constructor traditionally has to give every field a value before it returns, so each constructor spells out the empty payloads. The compiler therefore catches a forgotten reset, and I don't see a wrong value in the present code. The cost is in reading and in change. The order of the assignments also varies: the char constructor sets its payload second and then clears the rest, while the table constructor clears data before it sets itemTable and textData. Checking that two constructors agree on what "empty" means takes a line-by-line comparison.

What I want is one private constructor that takes a value for every field and is the only code that assigns them. Each public constructor then hands over its item type and payload, with null or '\0' in the remaining positions, and has an empty body. The whole content of a constructor becomes a single line, and the five lines can be compared at a glance, because the arguments always come in the same order: type, text, data, table, char.

There is a shorter option. A struct constructor can chain to the parameterless this(), which zeroes every field, and then assign only its own payload. That works, since null and '\0' are the zero values here. I prefer the full private constructor because the empty values stay written out, as they are now, and because a later payload field would become a parameter that every public constructor has to answer for. With this() a new field would silently stay at its default in any constructor that ought to have set it.

Two other routes fall away. The constructor taking a ReaderItemType and a text could become the shared target if it gained more optional parameters, but it is public, so callers could then combine, say, a Data type with a table and a char, and its compiled signature would change. Static factory methods named after the item types would read well, but callers construct these items with new, for example with ReaderItemType.EndScript and null, or with a single text, and that has to keep compiling.

Overload resolution deserves a check, because the type already has several constructors. The private one has five required parameters and no defaults, so it can never compete with a call that passes one or two arguments. A call with ReaderItemType.EndOfDml and null still binds to the type-and-text constructor, since the other two-parameter constructor wants an IDbTable first. Inside the struct, a five-argument chain can only mean the private constructor. Its text, data and table parameters have different types, so a real payload in the wrong position among them does not compile.

Take new SchemaExportReaderItem('x'). Today the body sets itemType to ReaderItemType.Char and c to 'x', then textData, data and itemTable to null. With the chain, the private constructor receives ReaderItemType.Char, null, null, null and 'x', and assigns those same five values. For new SchemaExportReaderItem(ReaderItemType.EndScript, null), the present body stores EndScript, a null text, null data, a null table and '\0'; the chained form passes exactly that list, so the two items have equal fields.

The edge cases follow from plain pass-through. A null text or a null row is stored as null, with no check before or after. The object array is kept by reference and not copied, both now and later, so a Data item still shares its row with whoever built it. The table constructor is the only one with two payload values: the validated name must land in the text position and the table in the table position, because its doc comment promises that the name goes into TextData.

The comment at the top says that each constructor fills its payload and resets the others. The outcome is still that, but the work now happens in one place, so I want the comment to say that the public constructors pass the values on and the private one alone assigns the fields. The private constructor gets a short summary too, stating that it does not check whether the payload suits the type, so nobody takes it for a validating gate.

A test should build one item through each public constructor and assert all five properties, not only the payload. The table case matters most: Table is the given instance, TextData is the name, Data is null, Char is '\0' and ItemType is NewTableDataInfo. For the row case, Data should be the same array instance. One more assertion is worthwhile: omitting the text argument still gives a null TextData, since that default stays on the public signature.

@@ -1,8 +1,9 @@
 /*
  * A tagged value handed out by a schema export reader, in which ItemType says which one payload is
- * set. Each constructor fills that payload and resets the others to null or the NUL char. Text and
- * statement items use TextData, a Char item uses Char, and a Data item uses the object row. A
- * new-table item pairs the table with its validated name, which is also held in TextData.
+ * set. Each public constructor passes that payload, and null or the NUL char for the others, to the
+ * private constructor, which alone assigns the fields. Text and statement items use TextData, a
+ * Char item uses Char, and a Data item uses the object row. A new-table item pairs the table with
+ * its validated name, which is also held in TextData.
  * Consumers should switch on ItemType before reading any payload.
  */
 namespace Devart.DbForge.SchemaExport
@@ -21,43 +22,23 @@
         /// string one can build equal values; text defaults to null.
         /// </summary>
         public SchemaExportReaderItem(ReaderItemType itemType, string text = null)
+            : this(itemType, text, null, null, '\0')
         {
-            this.itemType = itemType;
-            this.textData = text;
-
-            this.data = null;
-            this.itemTable = null;
-            this.c = '\0';
         }
 
         public SchemaExportReaderItem(string statement)
+            : this(ReaderItemType.Statement, statement, null, null, '\0')
         {
-            this.itemType = ReaderItemType.Statement;
-            this.textData = statement;
-
-            this.data = null;
-            this.itemTable = null;
-            this.c = '\0';
         }
 
         public SchemaExportReaderItem(char c)
+            : this(ReaderItemType.Char, null, null, null, c)
         {
-            this.itemType = ReaderItemType.Char;
-            this.c = c;
-
-            this.textData = null;
-            this.data = null;
-            this.itemTable = null;
         }
 
         public SchemaExportReaderItem(object[] data)
+            : this(ReaderItemType.Data, null, data, null, '\0')
         {
-            this.itemType = ReaderItemType.Data;
-            this.data = data;
-
-            this.textData = null;
-            this.itemTable = null;
-            this.c = '\0';
         }
 
         /// <summary>
@@ -65,12 +46,22 @@
         /// rather than statement text.
         /// </summary>
         public SchemaExportReaderItem(IDbTable table, string validatedName)
+            : this(ReaderItemType.NewTableDataInfo, validatedName, null, table, '\0')
         {
-            this.itemType = ReaderItemType.NewTableDataInfo;
-            this.data = null;
-            this.itemTable = table;
-            this.textData = validatedName;
-            this.c = '\0';
+        }
+
+        /// <summary>
+        /// The only place that assigns the fields. It stores the values as given and does not check
+        /// that the payload suits the item type; that is up to the public constructors.
+        /// </summary>
+        private SchemaExportReaderItem(ReaderItemType itemType, string textData,
+            object[] data, IDbTable itemTable, char c)
+        {
+            this.itemType = itemType;
+            this.textData = textData;
+            this.data = data;
+            this.itemTable = itemTable;
+            this.c = c;
         }
 
         public ReaderItemType ItemType
